Saving new server details from the settings dialog behaves badly while the background work is running. The Save button stays enabled, so a second click starts another check that can overlap the first, including a second key deletion or service restart. The "details updated" message appears before the database refresh and the service restart have happened. If the restart then fails, the user sees both a success message and an error. Dialogs are raised from the background thread. The dialog should run one save at a time and report success only after it has completed.

Today `saveBtn_Click` shows the waiting label, validates the host and port and hands protocol, host and port to a fresh `BackgroundWorker`. Everything else happens inside `bgWorker_DoWork` on the worker thread. It calls `GetChangeStatus`, then branches on the result, and each branch calls `MessageBox.Show` directly from that thread. On "mismatch" the worker raises the `REQUIRES_DELETION` confirmation. On OK it shows `SERVERDETAIL_UPDATE`, disables Save through `Invoke`, and only then runs `InvalidateKey`, `ClearKey`, `purgeQueue`, `RefreshDB` and `RestartService`. The success branch follows the same order: message first, then refresh and restart.

The first problem is the Save button. It is only disabled after a successful or confirmed update, and only from inside the worker. Between the click and that point, which can include the whole `GetChangeStatus` round trip, Save is live. A second click creates a second worker with its own `GetChangeStatus` call. Two workers can then both reach `RefreshDB` and `RestartService`. One of them may be stopping the service while the other is starting it. In the mismatch case both may invalidate the key and purge the queue.

The second problem is ordering. `MessageBox.Show` is modal on the calling thread, so the worker sits blocked on the `SERVERDETAIL_UPDATE` box before it has refreshed the database. The user is told the details were updated while nothing has been applied. The waiting label is still visible behind that box.

The third problem is failure reporting. `RestartService` wraps everything in a try/catch and shows `e.Message` in its own box, again from the worker thread. Take the success path with a service that does not reach Running within the 10 second `WaitForStatus` timeout. Today the user first dismisses "details updated", then gets the timeout message, and Save stays disabled even though the operation failed. The completion handler's `e.Error` branch never sees this exception because it has already been swallowed.

The fix keeps all user interaction on the UI thread and lets the worker only do work. `bgWorker_DoWork` will convert its argument into the three-element array, call `GetChangeStatus`, and apply the details when the status contains "success". The apply step is the same `RefreshDB(hostDetails[1], hostDetails[2], hostDetails[0])` followed by `RestartService()`. It then puts the status into `e.Result`. `bgWorker_RunWorkerCompleted`, which BackgroundWorker raises on the thread that started it, becomes the single place that shows messages and decides the state of Save.

For the mismatch case the confirmation has to come before the destructive steps, and it has to happen on the UI thread. One option is for the worker to `Invoke` back to the form and wait for the answer. The alternative splits the work into two runs. The completion handler sees "mismatch" and asks the question. If the user answers OK, it shows the waiting label again and starts a second worker whose `bgWorker_DoDeletion` runs `InvalidateKey(hostDetails, true)`, `ClearKey`, `purgeQueue`, `RefreshDB` and `RestartService`, then reports "success". I prefer the split. It avoids a cross-thread call that returns a value. It reuses the same completion handler. It means the success message for a deletion is also shown only after the restart has finished. Cancel falls through to re-enabling Save, so neither the server nor the local settings are touched, just as today.

The deletion run needs the same protocol, host and port the check used. Re-reading the text boxes would pick up anything typed while the confirmation was open. So I keep the list built in `saveBtn_Click` in a field, `pendingHostDetails`. A small `StartWorker` helper wires up a worker for a given `DoWork` handler with the shared completion handler and passes that list. Both runs go through it. The array copy moves into a static `ToHostDetails` so the two handlers index the same way.

`RestartService` loses its try/catch. Its exceptions now propagate out of `DoWork` into `e.Error`, and the existing branch in the completion handler shows `e.Error.Message`. That is the same text the catch used to show, now shown on the UI thread and instead of the success message rather than after it. The comments inside `RestartService` and in the completion handler that describe who reports the failure have to be mended to match. The same goes for the `GetChangeStatus` comment that names `bgWorker_DoWork` as the only place matching on its return strings.

In `saveBtn_Click`, Save is disabled right after validation succeeds, before the worker starts. The validation early return still happens first and still hides the waiting label, so an empty host or port leaves Save usable. Because `Click` runs on the UI thread and the button is disabled synchronously, a second click cannot reach the handler until the completion handler turns it back on. That closes the overlap without a separate busy flag.

The completion handler re-enables Save in every path that did not apply the details: an error, a cancelled confirmation, the `CONTACT_ADMIN` branch and the `EXCEPTION_OCCURED` branch. After a success it shows `SERVERDETAIL_UPDATE` and leaves Save disabled, as the current code does. When the deletion worker is started it returns early with Save still disabled, so the whole sequence stays one operation. The "OTP" branch is kept exactly as it is. I am only moving where the messages are shown, not changing which statuses map to which text.

On errors I deliberately re-enable Save even though `RefreshDB` may already have run. The user then sees the restart failure and can retry. A retry runs the check again and reapplies the same details, which is harmless. Leaving Save disabled after a failure, as today, gives the user no way back except closing the dialog.

Take a concrete case: the server answers success and the service restarts fine. Today the sequence is waiting label, then "updated" box with nothing applied yet, then refresh and restart after OK, then the label hides. Afterwards the sequence is waiting label with Save disabled, then refresh and restart, then the label hides and the "updated" box appears. With a mismatch and OK, today the confirmation comes from the worker, then "updated", then the deletion steps. Afterwards the confirmation comes on the UI thread, the label reappears, the deletion runs in the second worker, and "updated" appears only when it is done.

A test should pin down the state of Save around a click. After `saveBtn_Click` with an empty host, Save must still be enabled and the waiting label hidden. After a click with valid details, Save must be disabled before the worker reports back. Exercising the worker paths themselves needs the server and the service, so those are better covered by driving `bgWorker_RunWorkerCompleted` directly. A `RunWorkerCompletedEventArgs` with result "failed" should leave Save enabled. One carrying an exception should show its message and re-enable Save.

Callers are unaffected. Other code constructs `EditSettings` and calls the static loggers, and none of that changes. No server parameter, stored value or message text changes either. Only the order and thread of the dialogs and the enabled state of Save differ.

@@ -55,6 +55,11 @@
         /// the worker's completion handler.
         /// </summary>
         private Label waitingTxt;
+        /// <summary>
+        /// Protocol, host and port of the save in progress, in that order; kept so that a key
+        /// deletion confirmed after a mismatch applies the same details that were checked.
+        /// </summary>
+        private List<string> pendingHostDetails;
 
         /// <summary>
         /// Initializes the Edit Settings Tray Application Form.
@@ -182,8 +187,8 @@
         /// <returns>Operation Status</returns>
         private string GetChangeStatus(string[] hostDetails)
         {
-            // Returns one of "success", "mismatch" or "failed"; bgWorker_DoWork matches on these
-            // substrings.
+            // Returns one of "success", "mismatch" or "failed"; bgWorker_DoWork and
+            // bgWorker_RunWorkerCompleted match on these substrings.
             string returnValue = "";
             try
             {
@@ -382,43 +387,87 @@
         }
 
         /// <summary>
-        /// Restarts the service
+        /// Restarts the service. Failures are not caught here: they propagate out of the worker
+        /// and are reported by bgWorker_RunWorkerCompleted on the UI thread.
         /// </summary>
         private void RestartService()
         {
-            try
-            {
-                ServiceController service = new ServiceController("WelreRel - Password Sync Agent");
-                // Stops only a running or pending service, so a stopped service is just started.
-                // The stop wait has no timeout and can block the worker thread.
-                if (service.Status != ServiceControllerStatus.Stopped)
-                {
-                    service.Stop();
-                    service.WaitForStatus(ServiceControllerStatus.Stopped);
-                }
-                service.Start();
-                // Waits at most 10 seconds for Running; on timeout WaitForStatus throws, and the
-                // message is shown by the catch below.
-                service.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, 10));
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show(e.Message);
-            }
-        }
-
-        // Occurs when each and every state is updated.
-        private void bgWorker_DoWork(object sender, DoWorkEventArgs e)
+            ServiceController service = new ServiceController("WelreRel - Password Sync Agent");
+            // Stops only a running or pending service, so a stopped service is just started.
+            // The stop wait has no timeout and can block the worker thread.
+            if (service.Status != ServiceControllerStatus.Stopped)
+            {
+                service.Stop();
+                service.WaitForStatus(ServiceControllerStatus.Stopped);
+            }
+            service.Start();
+            // Waits at most 10 seconds for Running; on timeout WaitForStatus throws, and the
+            // completion handler shows the message instead of the success confirmation.
+            service.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, 10));
+        }
+
+        /// <summary>
+        /// Copies the protocol, host and port list passed to a worker into the array that the
+        /// server calls index.
+        /// </summary>
+        private static string[] ToHostDetails(object argument)
         {
             string[] hostDetails = new string[3];
-            SQLiteDataBase dbObj = new SQLiteDataBase();
-            List<string> hostDetailsList = e.Argument as List<string>;
+            List<string> hostDetailsList = argument as List<string>;
             int i = 0;
             foreach (String item in hostDetailsList)
             {
                 hostDetails[i++] = item;
             }
+            return hostDetails;
+        }
+
+        // Runs on the worker thread: checks the key and, when the server accepts it, applies the
+        // new details. No dialog is shown here; the status is passed back in e.Result.
+        private void bgWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            SQLiteDataBase dbObj = new SQLiteDataBase();
+            string[] hostDetails = ToHostDetails(e.Argument);
             string status = GetChangeStatus(hostDetails);
+            if (status.Contains("success"))
+            {
+                // RefreshDB takes host, port, protocol, a different order from hostDetails.
+                dbObj.RefreshDB(hostDetails[1], hostDetails[2], hostDetails[0]);
+                RestartService();
+            }
+            e.Result = status;
+        }
+
+        // Runs on the worker thread after the user confirms the deletion: the server-side
+        // invalidation runs first, then the local key is cleared, the queue purged, the database
+        // refreshed and the service restarted.
+        private void bgWorker_DoDeletion(object sender, DoWorkEventArgs e)
+        {
+            SQLiteDataBase dbObj = new SQLiteDataBase();
+            string[] hostDetails = ToHostDetails(e.Argument);
+            InvalidateKey(hostDetails, true);
+            dbObj.ClearKey();
+            MSMQHandler.MSMQHandler.purgeQueue();
+            dbObj.RefreshDB(hostDetails[1], hostDetails[2], hostDetails[0]);
+            RestartService();
+            e.Result = "success";
+        }
+
+        // Runs on the UI thread when a worker finishes: reports the outcome, asks for the deletion
+        // on a mismatch and re-enables Save unless the new details were applied.
+        private void bgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            waitingTxt.Hide();
+            // e.Error is set when the database refresh, the queue purge or the service restart
+            // throws; GetChangeStatus and InvalidateKey catch their own exceptions.
+            if (e.Error != null)
+            {
+                MessageBox.Show(e.Error.Message);
+                saveBtn.Enabled = true;
+                return;
+            }
+
+            string status = e.Result as string;
             if (status.Contains("mismatch"))
             {
                 // OK continues with deletion; Cancel leaves both the server and the local settings
@@ -427,26 +476,18 @@
 
                 if (result == System.Windows.Forms.DialogResult.OK)
                 {
-                    MessageBox.Show(mgr.GetString("SERVERDETAIL_UPDATE"));
-                    // Control access from the worker thread goes through Invoke; the button stays
-                    // disabled after a successful update.
-                    saveBtn.Invoke(new MethodInvoker(delegate { saveBtn.Enabled = false; }));
-                    // The server-side invalidation runs first, then the local key is cleared, the
-                    // queue purged, the database refreshed and the service restarted.
-                    InvalidateKey(hostDetails, true);
-                    dbObj.ClearKey();
-                    MSMQHandler.MSMQHandler.purgeQueue();
-                    // RefreshDB takes host, port, protocol, a different order from hostDetails.
-                    dbObj.RefreshDB(hostDetails[1], hostDetails[2], hostDetails[0]);
-                    RestartService();
+                    // Save stays disabled while the deletion runs; its completion comes back here.
+                    waitingTxt.Show();
+                    StartWorker(new DoWorkEventHandler(bgWorker_DoDeletion));
+                    return;
                 }
             }
             else if (status.Contains("success"))
             {
+                // The details are applied and the service restarted; the button stays disabled
+                // after a successful update.
                 MessageBox.Show(mgr.GetString("SERVERDETAIL_UPDATE"));
-                saveBtn.Invoke(new MethodInvoker(delegate { saveBtn.Enabled = false; }));
-                dbObj.RefreshDB(hostDetails[1], hostDetails[2], hostDetails[0]);
-                RestartService();
+                return;
             }
             else if (status.Contains("OTP"))
             {
@@ -456,18 +497,7 @@
             {
                 MessageBox.Show(mgr.GetString("EXCEPTION_OCCURED"));
             }
-        }
-
-        // Occurs when the operation is finished.
-        private void bgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            waitingTxt.Hide();
-            // e.Error is set only when DoWork throws past its own handling; GetChangeStatus and
-            // InvalidateKey catch their own exceptions.
-            if (e.Error != null)
-            {
-                MessageBox.Show(e.Error.Message);
-            }
+            saveBtn.Enabled = true;
         }
 
         /// <summary>
@@ -489,16 +519,29 @@
                 return;
             }
 
-            // A new worker is created on every click; its list order (protocol, host, port) is
-            // what bgWorker_DoWork indexes by.
+            // Save stays disabled until the worker reports back, so a second click cannot start an
+            // overlapping check, deletion or service restart.
+            saveBtn.Enabled = false;
+            // The list order (protocol, host, port) is what ToHostDetails copies and the workers
+            // index by.
+            pendingHostDetails = new List<string>();
+            pendingHostDetails.Add(protocolType);
+            pendingHostDetails.Add(hostname);
+            pendingHostDetails.Add(portNumber);
+            StartWorker(new DoWorkEventHandler(bgWorker_DoWork));
+        }
+
+        /// <summary>
+        /// Starts a new worker on pendingHostDetails whose completion is reported by
+        /// bgWorker_RunWorkerCompleted.
+        /// </summary>
+        /// <param name="work">Work to run on the worker thread.</param>
+        private void StartWorker(DoWorkEventHandler work)
+        {
             BackgroundWorker worker = new BackgroundWorker();
-            worker.DoWork += new DoWorkEventHandler(bgWorker_DoWork);
+            worker.DoWork += work;
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgWorker_RunWorkerCompleted);
-            List<string> hostDetailsList = new List<string>();
-            hostDetailsList.Add(protocolType);
-            hostDetailsList.Add(hostname);
-            hostDetailsList.Add(portNumber);
-            worker.RunWorkerAsync(hostDetailsList);
+            worker.RunWorkerAsync(pendingHostDetails);
         }
 
         /// <summary>
